The two language tables drift apart too easily. The footer carries its own hard-coded copy of the version, so bumping Version leaves the footer showing the old number unless someone remembers to change it twice, in each language. The rules the comments describe (every field set in both languages, matching list lengths, an even number of filter parts, the error prompt ending in ": ", the swapped language titles) are only written down, never checked. I want the footer to follow the version on its own, and debug builds to flag at once when the Russian and English tables disagree.

Texts is a flat bag of public fields, with two instances, Ru and En, built by object initializers. Each instance spells out every string in full. Several invariants are described only in doc comments. Footer keeps its own copy of the version text. IsoFilter has to keep an even number of bar-separated parts. ErrorPrompt ends with a colon and a space because the log path is appended to it. LanguageTitle and LanguageSubtitle swap between the two instances. LanguageRu and LanguageEn hold identical values in both. The comment above En also warns that a field added to the class and left out of one initializer simply stays null in that instance.

The version duplication is the most concrete weakness. Today Ru.Footer is "НЕОФИЦИАЛЬНЫЙ ФАНАТСКИЙ ПОРТ  //  v1.3.0" and Ru.Version is "v1.3.0". These are two literals that happen to agree. En repeats the same pair, so a release bump touches four literals. Missing one of them gives a footer showing a different version from the one the instance reports, and nothing notices. The setup form puts texts.Footer straight into a label, so the stale number would ship.

I want Footer to be derived. I split it into the wording before the separator, kept in a new FooterLabel field that each instance sets, and a read-only Footer property. The property returns FooterLabel, then the same spaced double slash the literals use, then Version. For Ru that is "НЕОФИЦИАЛЬНЫЙ ФАНАТСКИЙ ПОРТ" + "  //  " + "v1.3.0", which is exactly the current string. En gives "UNOFFICIAL FAN PORT  //  v1.3.0", also unchanged. The version itself moves into a single CurrentVersion constant, and both initializers assign it to Version. A bump then becomes a one-place change.

Another option would be to keep Footer a plain field and compute it in the initializer from CurrentVersion. That drops the duplication at construction time, but the fields are writable, so anything that later reassigns Version would leave Footer behind again. A property computed on each read removes that gap completely. The only cost is that Footer can no longer be assigned. Callers only read it, for example the setup form's footer label, so a getter alone is enough, and the name and type that callers use stay the same. The doc comment on Footer currently says editing Version does not change it. That stops being true, so I rewrite it to say the footer is built from FooterLabel and Version on every read.

The second weakness is that the other invariants have no enforcement. A forgotten field in En only shows up when some form displays a null. An odd-sized IsoFilter only shows up as an exception when the file dialog opens. I want a single place that lists every disagreement, plus an automatic check early in a debug run.

The listing is a static FindProblems method that takes two instances, each with a name for the messages. It uses reflection to walk every public instance field. A null value in either instance is reported under that instance's name. For fields whose values are string arrays, differing lengths are reported. That covers Requirements and Package without naming them, and it will also cover any array field added later. Reflection is the right tool here precisely because the failure I want to catch is someone adding a field and forgetting it in one initializer. A hand-written list of fields would need the same discipline it is meant to replace. CurrentVersion is a static const and Footer is now a property, so neither appears in the field walk, while FooterLabel does.

The rest are rules that need field-specific knowledge. For each instance, a small helper splits IsoFilter on '|' and reports an odd part count. It also reports an ErrorPrompt that does not end with ": " under ordinal comparison. Both checks skip a null value, since the walk has already reported it and splitting null would throw. Across the two instances, FindProblems reports a mismatch in LanguageRu or LanguageEn, and it reports when one instance's LanguageTitle is not the other's LanguageSubtitle or the other way round. That is the swap the comments promise.

To run it, I add a static constructor that calls a private method marked Conditional("DEBUG"). That method calls FindProblems with Ru and En and passes the joined messages to Debug.Assert. With Conditional, the compiler drops the call, argument evaluation included, from release builds, so a shipped installer never pays for reflection and can never stop on an assert dialog. I put the work in a separate void method instead of calling Debug.Assert directly in the static constructor. Otherwise the list of problems would be computed in release as well, because building it is a statement of its own and not an argument of the conditional call. Static field initializers run before the body of a static constructor, so Ru and En already exist when the check reads them. The Ru comment about being created by the static initializer before first read therefore remains accurate.

Adding an explicit static constructor removes the runtime's freedom to initialize the type earlier than its first use. For a class that only holds two text tables this changes nothing observable. Initialization still happens before the first read of Ru or En, which is all any caller relies on.

Checking today's values, FindProblems(“Ru”, Ru, "En", En) returns an empty list. Every field is set in both instances. Requirements has five entries in each and Package has three. Both filters split into four parts. Both prompts end in ": ". "ВЫБЕРИТЕ ЯЗЫК УСТАНОВЩИКА" and "CHOOSE THE INSTALLER LANGUAGE" cross over correctly, and both instances hold "РУССКИЙ" and "ENGLISH". If someone later leaves ModeOrigHint out of En, the list contains "ModeOrigHint is not set in En", and the first debug launch stops on the assert. If a sixth requirement goes into Ru only, the list reports that Requirements has 6 entries in Ru but 5 in En.

The comment above En currently says that an omitted field stays null in that instance. That remains true in release builds, so I extend the comment instead of replacing it: debug builds now report the omission when the type is first used. The header comment gets a matching sentence. It also needs the System.Collections.Generic, System.Diagnostics and System.Reflection imports for List, Conditional, Debug and FieldInfo.

For a test, FindProblems is internal so it can be called directly. One test should assert an empty result for Ru and En. Others should build a copy of En with one field nulled, a third Package entry dropped, IsoFilter cut to three parts, and ErrorPrompt stripped of its trailing space, and each should check for the matching message. A separate test should pin that Ru.Footer and En.Footer still equal the exact strings they hold today, and that assigning a new Version to a fresh instance changes its Footer to match.

@@ -2,9 +2,13 @@
  * Holds every visible string of the wizard, one object per interface language, exposed through the
  * static Ru and En instances. Both instances set the same fields, so switching language means
  * reading the same field names from the other instance. The fields are public and writable;
- * readonly only fixes which object Ru and En refer to.
+ * readonly only fixes which object Ru and En refer to. Debug builds check, when the type is first
+ * used, that the two instances still agree with each other and with the rules noted below.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DotmSetup
 {
@@ -95,10 +99,23 @@
 		public string Legal;
 
 		/// <summary>
-		/// Footer holds its own copy of the version text, so editing Version does not change it and
-		/// the two must be kept in step.
-		/// </summary>
-		public string Footer;
+		/// The version text both instances carry in Version; the footer is built from it.
+		/// </summary>
+		public const string CurrentVersion = "v1.3.0";
+
+		/// <summary>
+		/// The wording of the footer before the version, without the separator.
+		/// </summary>
+		public string FooterLabel;
+
+		/// <summary>
+		/// Built on every read from FooterLabel and Version, joined by a spaced double slash, so it
+		/// always shows the version the instance currently holds.
+		/// </summary>
+		public string Footer
+		{
+			get { return FooterLabel + "  //  " + Version; }
+		}
 
 		public string Log;
 
@@ -196,7 +213,7 @@
 			},
 			LegalTitle = "ПРАВОВАЯ ГРАНИЦА",
 			Legal = "ISO и распакованные файлы остаются вашими локальными производными файлами. Не распространяйте их и не выкладывайте установленную игру.",
-			Footer = "НЕОФИЦИАЛЬНЫЙ ФАНАТСКИЙ ПОРТ  //  v1.3.0",
+			FooterLabel = "НЕОФИЦИАЛЬНЫЙ ФАНАТСКИЙ ПОРТ",
 			Log = "ЖУРНАЛ",
 			LogTitle = "Журнал установки",
 			LogOpen = "ОТКРЫТЬ ФАЙЛ ЖУРНАЛА",
@@ -214,12 +231,12 @@
 			LanguageEnSub = "INTERFACE LANGUAGE",
 			HintSelect = "ВЫБЕРИТЕ ПУНКТ",
 			Briefing = "СВОДКА",
-			Version = "v1.3.0"
+			Version = CurrentVersion
 		};
 
 		/// <summary>
 		/// A field added to the class must be set here and in Ru as well; one left out stays null
-		/// in that instance only.
+		/// in that instance only, and debug builds report it when the type is first used.
 		/// </summary>
 		public static readonly Texts En = new Texts
 		{
@@ -269,7 +286,7 @@
 			},
 			LegalTitle = "LEGAL BOUNDARY",
 			Legal = "The ISO and extracted files remain your local derivative files. Do not redistribute them or the installed game.",
-			Footer = "UNOFFICIAL FAN PORT  //  v1.3.0",
+			FooterLabel = "UNOFFICIAL FAN PORT",
 			Log = "LOG",
 			LogTitle = "Installation log",
 			LogOpen = "OPEN LOG FILE",
@@ -287,7 +304,79 @@
 			LanguageEnSub = "INSTALLER INTERFACE LANGUAGE",
 			HintSelect = "SELECT AN OPTION",
 			Briefing = "BRIEFING",
-			Version = "v1.3.0"
+			Version = CurrentVersion
 		};
+
+		/// <summary>
+		/// Runs once, after Ru and En have been created by the field initializers above.
+		/// </summary>
+		static Texts()
+		{
+			AssertConsistent();
+		}
+
+		/// <summary>
+		/// Compiled out of release builds together with its call, so a shipped installer never
+		/// stops here.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void AssertConsistent()
+		{
+			List<string> problems = FindProblems("Ru", Ru, "En", En);
+			Debug.Assert(problems.Count == 0, "Texts.Ru and Texts.En disagree", string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>
+		/// Lists every way the two instances break the rules described on the fields: a field left
+		/// null in either one, string arrays of different length, an odd number of filter parts, an
+		/// error prompt without its closing colon and space, language names that differ, or
+		/// language titles that do not swap. An empty list means both instances agree.
+		/// </summary>
+		internal static List<string> FindProblems(string firstName, Texts first, string secondName, Texts second)
+		{
+			List<string> problems = new List<string>();
+			foreach (FieldInfo field in typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object firstValue = field.GetValue(first);
+				object secondValue = field.GetValue(second);
+				if (firstValue == null)
+				{
+					problems.Add(field.Name + " is not set in " + firstName);
+				}
+				if (secondValue == null)
+				{
+					problems.Add(field.Name + " is not set in " + secondName);
+				}
+				string[] firstLines = firstValue as string[];
+				string[] secondLines = secondValue as string[];
+				if (firstLines != null && secondLines != null && firstLines.Length != secondLines.Length)
+				{
+					problems.Add(field.Name + " has " + firstLines.Length + " entries in " + firstName + " but " + secondLines.Length + " in " + secondName);
+				}
+			}
+			CheckOwnRules(firstName, first, problems);
+			CheckOwnRules(secondName, second, problems);
+			if (first.LanguageRu != second.LanguageRu || first.LanguageEn != second.LanguageEn)
+			{
+				problems.Add("LanguageRu and LanguageEn differ between " + firstName + " and " + secondName);
+			}
+			if (first.LanguageTitle != second.LanguageSubtitle || first.LanguageSubtitle != second.LanguageTitle)
+			{
+				problems.Add("LanguageTitle and LanguageSubtitle do not swap between " + firstName + " and " + secondName);
+			}
+			return problems;
+		}
+
+		private static void CheckOwnRules(string name, Texts texts, List<string> problems)
+		{
+			if (texts.IsoFilter != null && texts.IsoFilter.Split('|').Length % 2 != 0)
+			{
+				problems.Add("IsoFilter in " + name + " has an odd number of bar-separated parts");
+			}
+			if (texts.ErrorPrompt != null && !texts.ErrorPrompt.EndsWith(": ", StringComparison.Ordinal))
+			{
+				problems.Add("ErrorPrompt in " + name + " does not end with a colon and a space");
+			}
+		}
 	}
 }
